A screen that loads a page of incentive events and wants to mark all of them at once currently has to call UpdateEvent on each event separately. Every call is its own plugin round trip with its own callbacks, so the caller has to count completions and merge the failures itself. The plugin's update call already accepts several ids. Please add a static way to update an array of loaded events in one call. It should report success once or fail once. Null entries, which LoadEvents can return, should be skipped. An empty selection should simply complete. The existing per-event UpdateEvent must keep working as it does today.

Today the only path to the plugin's "updateEvents" method is the instance method UpdateEvent. It registers a success lambda and a failure lambda with JalsatoReceiver. It then wraps its own `_incentiveEventId` in a one-element string array and calls `pluginInstance.Call("updateEvents", receiver.name, callkey, eventids)`. The comment right above that call says the single id is wrapped in an array for updateEvents, so the Java side takes a list of ids and the C# side always sends exactly one.

LoadEvents hands back an `IncentiveEvent[]`. The natural follow-up, marking every event in that page, means one UpdateEvent per element. That opens a new AndroidJavaClass and plugin instance each time and registers a separate callback key each time. The caller then has to aggregate N success or failure notifications. That gap is what I want to close.

I will add a public static `UpdateEvents(IncentiveEvent[] events, Action onSuccess, Action<string> onFailure)`. It gathers the ids and makes a single "updateEvents" call with the whole array. The callback contract matches UpdateEvent. Success ignores the payload and only reports completion. Failure decodes the JSON string literal with MiniJSON and passes the message, or null when the payload is not a string. Because it is declared inside the class, it can read `_incentiveEventId` from each instance even though there is no public getter for the id. The constructor stays private, so every id still comes from loaded JSON, as the field comment says.

To avoid a second copy of the receiver and plugin boilerplate, I am moving it into a private static helper that takes the id array and the two callbacks. Both UpdateEvent and UpdateEvents call it. UpdateEvent keeps its GLog line and its Android check. Inside that check it builds the same one-element array from `_incentiveEventId` and hands it over. The plugin sees exactly the same arguments as before: receiver name, call key, and a one-element string array. The callbacks behave the same, so existing callers notice nothing.

I considered a different shape: have UpdateEvents loop and call UpdateEvent for each element. That is what a caller can already do, and it would still produce N round trips and N completions, so it adds nothing. Another option is a public static overload that takes raw id strings. Callers have no way to obtain ids, since there is no accessor, so taking the event objects is the only shape that fits the current public surface.

Null handling matters here. DeserializeList turns a JSON null array element into a null entry and logs an error, and LoadEvents passes that array through unchanged. A caller who hands that array straight back must not crash. So UpdateEvents skips null elements. It also treats a null `events` argument as empty.

Events that exist but lack an "incentiveEventId" key have a null `_incentiveEventId`, because Deserialize only copies keys that are present. UpdateEvent already sends such a null id to the plugin as it is. I keep the batch path consistent with that and include whatever id the event holds, rather than inventing a second filtering rule.

When nothing is left to send, either because the array is empty or because every entry is null, I report success immediately and skip the plugin call. There is nothing to update. Sending an empty array to the plugin would depend on Java-side behaviour that I would still have to check. A caller awaiting completion should not hang either. This shortcut sits inside the Android branch, like everything else. On other platforms the method does only the debug log and invokes nothing, matching the other methods in the class.

For the log I reuse the message "Jalsato.Incentive.UpdateEvents", which UpdateEvent already emits. It names the plugin operation, and it is only a debug trace.

I collect the ids in an ArrayList, since the file already works with System.Collections types, and convert it with `ToArray(typeof(string))` to the `string[]` that the Java call expects. The order of ids follows the order of the input array with nulls removed.

Two examples. Take a loaded array of events with ids "a" and "b". Today the caller makes two UpdateEvent calls, two plugin calls carrying {"a"} and {"b"}, and gets two onSuccess invocations. With UpdateEvents it is one plugin call carrying {"a", "b"} and one onSuccess. Now take an array of [event "a", null, event "c"]. The new method sends {"a", "c"} and logs nothing extra. An array of [null] or an empty array invokes onSuccess once and never touches the plugin. The single-event case stays unchanged: an event with id "x" calling UpdateEvent still sends {"x"} through the same plugin method.

Several comments need updating. The file header says that UpdateEvent registers its own lambdas, which stops being literally true once registration moves into the helper, so I reword it to mention the shared update path and the batch method. The LoadEvents comment about null entries gets a note that UpdateEvents skips them. A test should pin down four things: the id order in the batch array, the skipping of nulls, the immediate success on an empty selection, and a single-event UpdateEvent still producing a one-element array.

@@ -1,10 +1,12 @@
 /*
  * Handles incentive events through an Android Java plugin and parses the JSON it returns.
- * SubmitEvents, LoadEvents and the instance method UpdateEvent each register a success lambda and
- * a failure lambda with JalsatoReceiver. They then pass the receiver's name and the key returned
- * by AddCallback to the plugin method. Responses are decoded with MiniJSON: LoadEvents turns an
- * array of objects into instances through DeserializeList and Deserialize, and UpdateEvent sends
- * the id captured during that parsing. On other platforms every method does nothing except call an
+ * SubmitEvents, LoadEvents and the update path shared by the instance method UpdateEvent and the
+ * static UpdateEvents each register a success lambda and a failure lambda with JalsatoReceiver.
+ * They then pass the receiver's name and the key returned by AddCallback to the plugin method.
+ * Responses are decoded with MiniJSON: LoadEvents turns an array of objects into instances through
+ * DeserializeList and Deserialize, UpdateEvent sends the id captured during that parsing, and
+ * UpdateEvents sends the ids of several loaded events in a single plugin call. On other platforms
+ * every method does nothing except call an
  * empty debug log.
  */
 using System;
@@ -123,7 +125,7 @@
 						json => {
 							if (onSuccess != null) {
 								// Each array element becomes one event in the same position, and
-								// JSON null elements become null entries.
+								// JSON null elements become null entries, which UpdateEvents skips.
 								IncentiveEvent[] events = DeserializeList(json);
 								onSuccess(events);
 							}
@@ -151,27 +153,68 @@
 		{
 			GLog.d("Jalsato.Incentive.UpdateEvents");
 			if (Application.platform == RuntimePlatform.Android) {
-				using (var pluginClass = new AndroidJavaClass(JAVA_PLUGIN_CLASS))
-				using (var pluginInstance = pluginClass.CallStatic<AndroidJavaObject>(JAVA_GET_INSTANCE)) {
-					JalsatoReceiver receiver = JalsatoReceiver.Receiver;
-					string callkey = receiver.AddCallback(
-						json => {
-							if (onSuccess != null) {
-								// The success payload is ignored; only completion is reported.
-								onSuccess();
-							}
-						},
-						json => {
-							if (onFailure != null) {
-								string errorMessage = MiniJSON.JsonDecode(json) as string;
-								onFailure(errorMessage);
-							}
-						}
-					);
-					// The single id is wrapped in a one-element array for updateEvents.
-					string[] eventids = new string[]{_incentiveEventId};
-					pluginInstance.Call("updateEvents", receiver.name, callkey, eventids);
-				}
+				// The single id is wrapped in a one-element array for updateEvents.
+				string[] eventids = new string[]{_incentiveEventId};
+				CallUpdateEvents(eventids, onSuccess, onFailure);
+			}
+		}
+
+		/// <summary>
+		/// Updates several events with a single plugin call.
+		/// </summary>
+		/// <param name='events'>Events to update. Null entries are skipped.</param>
+		/// <param name='onSuccess'>Success callback.</param>
+		/// <param name='onFailure'>Failure callback. (error message)</param>
+		public static void UpdateEvents(IncentiveEvent[] events, Action onSuccess, Action<string> onFailure)
+		{
+			GLog.d("Jalsato.Incentive.UpdateEvents");
+			if (Application.platform == RuntimePlatform.Android) {
+				// Null entries, as left by DeserializeList for JSON null elements, are skipped;
+				// the remaining ids keep the order of the input array.
+				ArrayList ids = new ArrayList();
+				if (events != null) {
+					foreach (IncentiveEvent incentiveEvent in events) {
+						if (incentiveEvent != null) {
+							ids.Add(incentiveEvent._incentiveEventId);
+						}
+					}
+				}
+				if (ids.Count == 0) {
+					// Nothing to update, so completion is reported without calling the plugin.
+					if (onSuccess != null) {
+						onSuccess();
+					}
+					return;
+				}
+				string[] eventids = (string[])ids.ToArray(typeof(string));
+				CallUpdateEvents(eventids, onSuccess, onFailure);
+			}
+		}
+
+		/// <summary>
+		/// Registers the callbacks and passes the ids to the plugin's updateEvents; shared by
+		/// UpdateEvent and UpdateEvents.
+		/// </summary>
+		private static void CallUpdateEvents(string[] eventids, Action onSuccess, Action<string> onFailure)
+		{
+			using (var pluginClass = new AndroidJavaClass(JAVA_PLUGIN_CLASS))
+			using (var pluginInstance = pluginClass.CallStatic<AndroidJavaObject>(JAVA_GET_INSTANCE)) {
+				JalsatoReceiver receiver = JalsatoReceiver.Receiver;
+				string callkey = receiver.AddCallback(
+					json => {
+						if (onSuccess != null) {
+							// The success payload is ignored; only completion is reported.
+							onSuccess();
+						}
+					},
+					json => {
+						if (onFailure != null) {
+							string errorMessage = MiniJSON.JsonDecode(json) as string;
+							onFailure(errorMessage);
+						}
+					}
+				);
+				pluginInstance.Call("updateEvents", receiver.name, callkey, eventids);
 			}
 		}
 
@@ -244,7 +287,7 @@
 			int index = 0;
 			foreach(var table in tables){
 				// A JSON null element casts to null and takes the else branch, which logs an error
-				// and leaves a null entry.
+				// and leaves a null entry that UpdateEvents skips.
 				Hashtable tbl = (Hashtable)table;
 				if (tbl != null) {
 					incentiveEvents[index] = Deserialize(tbl);
